The general-purpose field encoder in GS1DatabarExpanded spells out each bit pattern in several places. The mode latches and the FNC1 code appear as bare string literals ("0000", "000", "00100", "01111"), and the numeric pair formula is written twice. Numeric mode also repeats the digit-pair test that numericRun already makes. The digit and special-character lookups in alphaBits and isoBits repeat themselves too. Each of these is a chance for a slip when someone touches one copy and not the other. The encoder should define each pattern and test once. Every input must still give exactly the same element string and caption text as today.

The general-purpose field in mcode is built by a loop that moves between three modes: numeric (0), alphanumeric (1) and ISO 646 (2). The loop writes the switches between them as raw strings. Leaving numeric mode is "0000". Going back to numeric from alphanumeric or ISO 646 is "000". Going between alphanumeric and ISO 646 is "00100" in both directions. FNC1 outside numeric mode is "01111". The padding after the loop repeats the same two strings: "0000" when the loop ends in numeric mode, then "00100" over and over. So "000" and "0000" each appear in two or three spots with different meanings, and "00100" stands for three different things. A reader has to work out from context which latch each literal is.

Numeric mode has the same kind of repetition in its arithmetic. A digit pair is written as toBinary(11 * a + b + 8, 7). The last single digit, when it does not fit the 4-bit form, is written as toBinary(11 * (c - '0') + 10 + 8, 7). That is the same formula with FNC1's numeric value 10 typed in by hand, and the 10 is separate from the one that numericValue returns for FNC1. If one copy of the formula changed, the other would silently drift.

The branch choice in numeric mode also repeats another helper. The first test is "i + 1 < gp.Length and both characters have a numeric value". The second is "i + 1 == gp.Length and c is a digit". Together these two tests are exactly the loop head and the tail check of numericRun. The alphanumeric branch already calls numericRun(gp, i), and the ISO 646 branch calls it again. So the loop has three ways of asking one question.

My plan is to hoist a single run = numericRun(gp, i) to the top of the loop body, next to char c. Numeric mode then branches on run >= 2 for a pair, run == 1 for a last single digit, and run == 0 to latch to alphanumeric. To be sure this matches, I follow numericRun. Its loop runs at least once only when i + 1 < gp.Length and both characters give numericValue >= 0, which is the old pair test, and then it returns at least 2. When that first step fails, n stays 0. The tail check then returns 1 exactly when i == gp.Length - 1 and gp[i] is a digit, which is the old second test. Otherwise it returns 0, which is the old latch branch.

The alphanumeric branch already uses its own local run, so that declaration goes away and the branch reads the hoisted value. The ISO 646 branch's numericRun(gp, i) >= 4 becomes run >= 4. The FNC1 branch ignores run. The value is the same in every branch because gp and i do not change between the hoisted call and the tests. One cost is that numericRun now also runs for the FNC1 case and in numeric mode, where before numeric mode did a constant-time check. The field is bounded by the 252-bit limit that mcode checks after encoding, so on any input that yields a symbol the loop is short. Making the encoder obviously consistent is worth that.

For the patterns I add four named constants next to FNC1, each with a comment, and use them in the loop and in the padding. One is the numeric-to-alphanumeric latch, one the return to numeric, one the alphanumeric/ISO 646 switch, and one the FNC1 code outside numeric mode. The padding comment names the pattern by its role instead of quoting the literal, so it stays true.

For the arithmetic I add a small numericPair(left, right) helper next to numericValue, where the pair codes are already described. The single-digit fallback becomes numericPair(numericValue(c), numericValue(FNC1)). That takes 10 from the same place the pair path does. The 4-bit form toBinary(c - '0' + 1, 4) stays as it is, since it is a different code. The comment on numericRun gets a line saying numeric mode picks its step from the result.

The last spot is the character lookups. alphaBits and isoBits both encode digits as toBinary(c - 43, 5), so isoBits can return alphaBits(c) for a digit. Both also call IndexOf twice on their special-character strings, once to test and once to get the offset. A local holding the index removes the second call. The uppercase, lowercase and special codes, and their bit lengths, stay exactly as written.

I considered a larger split of mcode into field parsing, compressed-field selection and general-purpose encoding. That would move well over a hundred lines without removing any of the duplicate literals. Another option was replacing the mode integers with an enum, but that changes nothing about the bit patterns. The repeated gtinBits(vals[0]) calls in the compressed methods are a different concern, so I leave them.

Here are two worked inputs. Take gp = "10A". At i = 0 the old pair test holds and emits 11*1 + 0 + 8 = 19 as "0010011". At i = 2 both tests fail, because i + 1 < 3 is false and 'A' is no digit, so "0000" is emitted and mode becomes 1. Under the new lines, numericRun("10A", 0) is 2, and numericPair(1, 0) gives the same "0010011". Then numericRun("10A", 2) is 0, so the latch constant "0000" is emitted and mode becomes 1.

Now take gp = "5" where the remaining bits fall outside 4 to 6. The old code emits 11*5 + 10 + 8 = 73 as "1001001". The new code gets run = 1 and numericPair(5, 10), which is also 73, "1001001".

A test should pin the full element string from encode for a few inputs, and the new code should match the current code on each. One should be numeric-only data ending on an odd digit, both with and without room for the 4-bit form. One should go numeric to alphanumeric to ISO 646 and back, with an FNC1 in alphanumeric mode. One should end in alphanumeric mode so the padding has no leading latch. No signatures change. encode and getHumanText behave as before, and the class is still created and used the same way by the barcode factory.

@@ -58,6 +58,13 @@
         // ISO 646 characters outside the alphanumeric set, coded 232 onwards in this order.
         private const String ISOSPECIALS = "!\"%&'()*+,-./:;<=>?_ ";
         private const char FNC1 = '\u001d';
+        // Bit patterns of the general-purpose field: the latch from numeric to alphanumeric mode,
+        // the latch back to numeric, the switch between alphanumeric and ISO 646 (also the
+        // padding pattern), and FNC1 outside numeric mode.
+        private const String LATCHALPHA = "0000";
+        private const String LATCHNUMERIC = "000";
+        private const String SWITCHALPHAISO = "00100";
+        private const String FNC1BITS = "01111";
 
         private GS1Databar14 databar14 = new GS1Databar14();
         private string humanText;
@@ -175,14 +182,15 @@
             while (i < gp.Length)
             {
                 char c = gp[i];
+                int run = numericRun(gp, i);
                 if (mode == 0)
                 {
-                    if (i + 1 < gp.Length && numericValue(c) >= 0 && numericValue(gp[i + 1]) >= 0)
-                    {
-                        bits += toBinary(11 * numericValue(c) + numericValue(gp[i + 1]) + 8, 7);
+                    if (run >= 2)
+                    {
+                        bits += numericPair(numericValue(c), numericValue(gp[i + 1]));
                         i += 2;
                     }
-                    else if (i + 1 == gp.Length && c >= '0' && c <= '9')
+                    else if (run == 1)
                     {
                         // A last single digit takes 4 bits (digit + 1) when 4 to 6 bits are left
                         // in the symbol, and otherwise 7 bits as the digit followed by FNC1.
@@ -193,33 +201,32 @@
                         }
                         else
                         {
-                            bits += toBinary(11 * (c - '0') + 10 + 8, 7);
+                            bits += numericPair(numericValue(c), numericValue(FNC1));
                         }
                         i++;
                     }
                     else
                     {
-                        bits += "0000";
+                        bits += LATCHALPHA;
                         mode = 1;
                     }
                 }
                 else if (c == FNC1)
                 {
-                    bits += "01111";
+                    bits += FNC1BITS;
                     mode = 0;
                     i++;
                 }
                 else if (mode == 1)
                 {
-                    int run = numericRun(gp, i);
                     if (alphaBits(c) == null)
                     {
-                        bits += "00100";
+                        bits += SWITCHALPHAISO;
                         mode = 2;
                     }
                     else if (run >= 6 || run >= 4 && i + run == gp.Length)
                     {
-                        bits += "000";
+                        bits += LATCHNUMERIC;
                         mode = 0;
                     }
                     else
@@ -230,14 +237,14 @@
                 }
                 else
                 {
-                    if (numericRun(gp, i) >= 4 && nextIsoOnly(gp, i) >= 10)
-                    {
-                        bits += "000";
+                    if (run >= 4 && nextIsoOnly(gp, i) >= 10)
+                    {
+                        bits += LATCHNUMERIC;
                         mode = 0;
                     }
                     else if (alphaRun(gp, i) >= 5 && nextIsoOnly(gp, i) >= 10)
                     {
-                        bits += "00100";
+                        bits += SWITCHALPHAISO;
                         mode = 1;
                     }
                     else
@@ -248,12 +255,13 @@
                 }
             }
 
-            // Padding is "00100" repeated, after a latch out of numeric mode.
+            // Padding is the alphanumeric/ISO 646 switch pattern repeated, after a latch out of
+            // numeric mode.
             int padlength = remainingBits(bits.Length);
-            String pad = mode == 0 ? "0000" : "";
+            String pad = mode == 0 ? LATCHALPHA : "";
             while (pad.Length < padlength)
             {
-                pad += "00100";
+                pad += SWITCHALPHAISO;
             }
             bits += pad.Substring(0, padlength);
             if (bits.Length > 252)
@@ -394,7 +402,14 @@
             return c >= '0' && c <= '9' ? c - '0' : -1;
         }
 
+        // Numeric mode codes two values of 0-10 (10 for FNC1) in 7 bits.
+        private String numericPair(int left, int right)
+        {
+            return toBinary(11 * left + right + 8, 7);
+        }
+
         // Characters from i that numeric mode can take in pairs, plus a last single digit.
+        // Numeric mode takes a pair at 2 or more, a last single digit at 1 and latches at 0.
         private int numericRun(String gp, int i)
         {
             int n = 0;
@@ -443,18 +458,20 @@
             {
                 return toBinary(c - 33, 6);
             }
-            if ("*,-./".IndexOf(c) >= 0)
-            {
-                return toBinary(58 + "*,-./".IndexOf(c), 6);
+            int special = "*,-./".IndexOf(c);
+            if (special >= 0)
+            {
+                return toBinary(58 + special, 6);
             }
             return null;
         }
 
+        // Digits take the same 5 bits as in alphanumeric mode.
         private String isoBits(char c)
         {
             if (c >= '0' && c <= '9')
             {
-                return toBinary(c - 43, 5);
+                return alphaBits(c);
             }
             if (c >= 'A' && c <= 'Z')
             {
@@ -464,9 +481,10 @@
             {
                 return toBinary(c - 7, 7);
             }
-            if (ISOSPECIALS.IndexOf(c) >= 0)
-            {
-                return toBinary(232 + ISOSPECIALS.IndexOf(c), 8);
+            int special = ISOSPECIALS.IndexOf(c);
+            if (special >= 0)
+            {
+                return toBinary(232 + special, 8);
             }
             return null;
         }
